A subclass that walks a formula through SearchType never learns which functions the formula uses. Function tokens are dealt with inside the walk itself, and kinds of token that the walk does not list go by in silence, as does a what-if token of an unexpected type. Anything that wants to inspect a formula fully therefore needs its own loop over the tokens. Let subclasses optionally receive function tokens, together with their definition, and every other token the walk now drops. Existing subclasses must compile and behave as they do today, including the reporting of functions to the workbook names.

The walk in SearchType is meant to give each token to a handler by its kind, and the opening comment says exactly that. Two groups fall outside that promise. A function token is consumed on the spot: its definition is fetched with Substitute2, and if Height is true the name is reported through Names.EvaluateAsInt. Nothing is then passed to the subclass. Tokens of a kind with no case, meaning anything after TableReference that matches nothing, leave the switch without a trace.

There is a third, smaller gap. The WhatIfTableCell case only calls GenerateDocker when ptgStr is not null, and the comment above the loop states that a token of another type is skipped. The function case has the same shape, since all its work sits under the check that avt is not null. In both cases a subclass that wants a complete view of the formula has no way to notice that something went by.

I want two extra handlers: VisitFunction, which takes the function token and its definition, and VisitOtherToken, which takes whatever nobody else receives. The definition goes along because the walk has already fetched it into tuple, so an override need not call Substitute2 a second time. Keeping the two apart matters, because a function is a well-defined thing to look for, while the other handler is a catch-all whose argument can only be typed as TParsedToken.

The neighbouring handlers are all abstract, and following that pattern would be the obvious choice. It would also break ConfigData, which derives from this class and overrides the present set, as well as any other subclass there may be. Virtual methods with empty bodies avoid that: a subclass that does not care needs no new line, and one that does care overrides a single method. A switch on SearchType to turn the extra calls on would be worse, since it adds a parameter for every caller while the decision belongs to the subclass.

Order needs a decision for functions. I keep the report to the workbook names first and call VisitFunction afterwards, so that the existing step does not depend on what an override does, and an override that consults the names finds the function already reported. The call is made whether or not Height is true, because Height only decides about the names and says nothing about whether a subclass is interested. Neither handler gets the token list, so unlike TestInstances they are not handed a means of moving the position of the walk.

Take a function token whose definition has Height false. Today the definition is fetched, the condition fails and the token is forgotten; with the new handler, VisitFunction receives the token and that definition, and the names are still left alone. With Height true, EvaluateAsInt is called once with IsEventBus, -1 and true, as now, and VisitFunction follows. Take next a token whose kind has no case: today it produces no call at all, while afterwards it produces one call to VisitOtherToken. In a subclass that overrides neither method, both tokens have the same effect as before.

Two comments have to follow the behaviour. The opening one should say where functions and leftover tokens go, and that both handlers are optional. The one above the loop can no longer say that a mistyped WhatIfTableCell token is skipped, because it now reaches VisitOtherToken. One limit is worth remembering: TestInstances is handed the list, so if an override reads tokens from it directly, those do not come back through this loop. Whether any subclass does so still has to be checked, but it is no different from today.

A test should use a small recording subclass. It should pin that a function with Height false and one with Height true each reach VisitFunction exactly once, with the names touched only for the second and before the handler runs. It should also pin that a token of an unlisted kind reaches VisitOtherToken once, and that a WhatIfTableCell token of the expected type goes to GenerateDocker alone. A last case should run a subclass with neither override and find its results unchanged.

@@ -1,6 +1,8 @@
 /*
- * Walks a parsed formula token by token and hands each token, by its kind, to an abstract handler
- * that a subclass supplies. SearchType resets the list with CalculateTotal, reads tokens with
+ * Walks a parsed formula token by token and hands each token, by its kind, to a handler that a
+ * subclass supplies. Functions go to VisitFunction, and tokens that no other handler receives go
+ * to VisitOtherToken; these two are optional and do nothing unless overridden, all the others are
+ * abstract. SearchType resets the list with CalculateTotal, reads tokens with
  * ExecuteHandler until TestVersion12 reports the end, and passes the caller's reverse flag to the
  * cell and range handlers. For references that carry a sheet, LocalListener first computes the
  * flag that replaces reverse. Two static helpers move a row index by a copy or delete offset and
@@ -23,11 +25,32 @@
 		protected abstract void GenerateDocker(FlexCel.Core.MockDbFactory ptgStr);
 		protected abstract void PlusEq(FlexCel.Core.WeatherInfo ptgAttr);
 
+		/// <summary>
+		/// Called for each function token, after the function has been reported to the workbook
+		/// names if its definition asks for that. Does nothing unless overridden.
+		/// </summary>
+		/// <param name="ptgFunc">The function token.</param>
+		/// <param name="funcDef">The definition that ptgFunc returns for its function.</param>
+		protected virtual void VisitFunction(FlexCel.Core.TFunctionToken ptgFunc, FlexCel.Core.TBuiltInFunctionDef funcDef)
+		{
+		}
+
+		/// <summary>
+		/// Called for each token that no other handler receives: a kind that SearchType does not
+		/// list, or a WhatIfTableCell, Func or FuncVar token that is not of the type its own
+		/// handler takes. Does nothing unless overridden.
+		/// </summary>
+		/// <param name="ptg">The token, of any type.</param>
+		protected virtual void VisitOtherToken(FlexCel.Core.TParsedToken ptg)
+		{
+		}
+
 		internal void SearchType(TWorkbookGlobals isBinOpFunction, TParsedTokenList source, bool reverse)
 		{
 			source.CalculateTotal();
 			// Direct casts below need the token to be of the cast type for its kind;
-			// WhatIfTableCell uses "as", so a token of another type is skipped instead.
+			// WhatIfTableCell and the functions use "as", so a token of another type goes to
+			// VisitOtherToken instead.
 			while (!source.TestVersion12())
 			{
 				FlexCel.Core.TParsedToken t1 = source.ExecuteHandler();
@@ -36,7 +59,7 @@
 					case FlexCel.Core.TParsedTokenKind.SharedFormulaLink: PlusEq((FlexCel.Core.WeatherInfo)t1); break;
 					case FlexCel.Core.TParsedTokenKind.WhatIfTableCell:
 						FlexCel.Core.MockDbFactory ptgStr = t1 as FlexCel.Core.MockDbFactory;
-						if (ptgStr != null) GenerateDocker(ptgStr);
+						if (ptgStr != null) GenerateDocker(ptgStr); else VisitOtherToken(t1);
 						break;
 					case FlexCel.Core.TParsedTokenKind.Name: GetRelease((FlexCel.Core.NullableValues)t1); break;
 					case FlexCel.Core.TParsedTokenKind.CellReference:
@@ -60,11 +83,18 @@
 						{
 							FlexCel.Core.TBuiltInFunctionDef tuple = avt.Substitute2();
 							// Only function definitions whose Height is true are reported to the
-							// workbook names, keyed by IsEventBus.
+							// workbook names, keyed by IsEventBus. VisitFunction gets all of them,
+							// once the names are up to date.
 							if (tuple.Height) isBinOpFunction.Names.EvaluateAsInt(tuple.IsEventBus, -1, true);
+							VisitFunction(avt, tuple);
+						}
+						else
+						{
+							VisitOtherToken(t1);
 						}
 						break;
 					case FlexCel.Core.TParsedTokenKind.TableReference: StartNewNode((FlexCel.Core.AsyncAction)t1); break;
+					default: VisitOtherToken(t1); break;
 				}
 			}
 		}
